Several attribute rules are documented in their comments but pinned by only one or two hand-picked values. The Def test runs a single Def and injury-rate pair, so the 1.5% per point and the rate are never checked apart. The spread test covers two weapons and never checks SpreadAngle on a weapon that is not Freeze Cannon. The point-sanity test only ever varies Damage. The listBy test never hits the boundary where the allowance first opens. The tests should check each documented rule at more values, so that a regression in any one factor shows up.

These tests describe the attribute rules in their comments and then check a single point of each rule. `Def_and_injury_rate_scale_damage_taken` arms Machine Cannon with 20 Def, sets `playerInjuryRate` to 0.5 and expects 35 of a 100-damage attack. That one number is the product of two factors, 0.7 and 0.5. A Def factor that is doubled while the rate is halved would go unnoticed, and so would any other pair of errors whose product is still 0.35. The test needs cases where Def is 0, so the injury rate stands alone, and where Def changes while the rate stays fixed.

I turn that fact into a theory that takes Def points, injury rate and expected damage taken. The cases are 0 Def at 0.5 (50), 10 Def at 0.5 (100 × 0.85 × 0.5 = 42.5), the existing 20 Def at 0.5 (35), and 20 Def at 0.2 (14). I keep every rate at or below the original 0.5, so the damage taken never goes above 50. That keeps each case at most 15 points closer to emptying the tank's hit points than the current test is. The precision of 3 absorbs float noise in 0.015 × 10.

`Spread_rules` is a fact with two hand-written blocks. Its comment says the spread angle grows by 2^points on every weapon, but only Freeze Cannon gets SpreadAngle points; Shot Cannon runs at 0 points, where 2^0 gives the +1. The bullet-spread half says "Freeze Cannon only", yet only one other weapon is checked and only at Spread 2. I rewrite it as a theory over weapon, SpreadAngle points, Spread points, base angle, wanted angle, base spread and wanted spread.

The two existing checks become its first rows, each unchanged: Shot Cannon at (0, 2) turns 8 into 9 and keeps 5, and Freeze Cannon at (3, 2) turns 6 into 14 and 1 into 5. I add Machine Cannon with 2 SpreadAngle and 1 Spread. Its angle goes from 4 to 8 and its bullet spread stays at 3, which shows both that the angle rule reaches another weapon and that Spread is ignored there. I also add Freeze Cannon at (0, 1), where the angle gets the +1 and the spread goes from 1 to 3. Shot Cannon is now armed with an explicit 0 for SpreadAngle instead of leaving the key out, which should be the same 0 points that `getValue` reads. The base angle stays an int, as the literals were before.

`ListBy_level_shift_period_max` has three rows, all around level 5 and 9. Under shift 1 and period 2 the allowance is (level + 1) / 2. I add rows where that quotient is exact, so no question of integer or float division arises. Level 1 allows 1, so 0 points is listed. Level 3 allows 2, so 2 points is not listed while 1 is. Level 7 allows 4, so 3 points is listed, which still sits below max 4. Together with the existing level 9 row, where the allowance is 5 but max 4 stops it, this pins both limits from both sides.

`ReasonAttrMax` builds a map with Hp fixed at 0 and varies only Damage. The comment says each point must lie within 0..max, but a check that looked only at Damage would pass today. I add an Hp parameter. The existing rows become (0, 10, true), (0, 11, false) and (0, -1, false), and I add (10, 10, true), (11, 0, false) and (-1, 0, false). The out-of-range value now sits in the other key, and both keys at the ceiling are still sound. The comment gains "whatever the type", so it states what the rows now check.

I keep all existing expectations as rows of the new theories, so no check is dropped or loosened. Method names stay the same, which keeps filters on them working. I leave `PlusAttr_bundle`, the missile test and the move-speed test alone. Their comments have no further rule that I can check without guessing beyond what is written.

One thing still has to be checked. The Def theory writes `playerInjuryRate` just as the fact did, and whether `load()` resets that config between tests is outside these lines. Every row sets the rate it needs before the attack, so the order in which the rows run does not matter.

@@ -81,26 +81,31 @@
     }
 
     // Damage taken: 1.5% less a Def point (20 points: 0.7), times the mode's injury rate.
-    [Fact]
-    public void Def_and_injury_rate_scale_damage_taken()
+    [Theory]
+    [InlineData(0, 0.5f, 50)]      // no Def: the injury rate alone
+    [InlineData(10, 0.5f, 42.5f)]  // 0.85 x 0.5
+    [InlineData(20, 0.5f, 35)]     // 0.7 x 0.5
+    [InlineData(20, 0.2f, 14)]     // same Def, another rate
+    public void Def_and_injury_rate_scale_damage_taken(int def, float rate, float taken)
     {
-        arm("Machine Cannon", (Def, 20));
-        ModeConfigs.i().config.playerInjuryRate = 0.5f;
+        arm("Machine Cannon", (Def, def));
+        ModeConfigs.i().config.playerInjuryRate = rate;
         float before = up.hitPoint;
         up.ApplyAttack(new AttackInstance { aStats = new AttackStats { damageMin = 100, damageMax = 100 } });
-        Assert.Equal(35, before - up.hitPoint, 3);
+        Assert.Equal(taken, before - up.hitPoint, 3);
     }
 
     // Spread angle grows by 2^points on every weapon; bullet spread by 2 a point on Freeze Cannon only.
-    [Fact]
-    public void Spread_rules()
+    [Theory]
+    [InlineData("Shot Cannon", 0, 2, 8, 8 + 1, 5, 5)]
+    [InlineData("Freeze Cannon", 3, 2, 6, 6 + 8, 1, 1 + 4)]
+    [InlineData("Machine Cannon", 2, 1, 4, 4 + 4, 3, 3)]
+    [InlineData("Freeze Cannon", 0, 1, 2, 2 + 1, 1, 1 + 2)]
+    public void Spread_rules(string weapon, int angle, int spread, int baseAngle, float wantAngle, int baseSpread, int wantSpread)
     {
-        arm("Shot Cannon", (Spread, 2));
-        Assert.Equal(8 + 1, attr.getSpreadAngle(8), 3);
-        Assert.Equal(5, up.onShootSpreadFunc(5));
-        arm("Freeze Cannon", (SpreadAngle, 3), (Spread, 2));
-        Assert.Equal(6 + 8, attr.getSpreadAngle(6), 3);
-        Assert.Equal(1 + 4, up.onShootSpreadFunc(1));
+        arm(weapon, (SpreadAngle, angle), (Spread, spread));
+        Assert.Equal(wantAngle, attr.getSpreadAngle(baseAngle), 3);
+        Assert.Equal(wantSpread, up.onShootSpreadFunc(baseSpread));
     }
 
     // Move speed: MoveSpeed points x 0.1 less Def/20 in whole steps, redone when Def rises; Snipe
@@ -138,6 +143,10 @@
     [Theory]
     [InlineData(2, 5, true)]   // the example: level 5, shift 1, period 2 allow 3
     [InlineData(3, 5, false)]  // allowance used up
+    [InlineData(0, 1, true)]   // level 1 allows 1
+    [InlineData(1, 3, true)]   // level 3 allows 2
+    [InlineData(2, 3, false)]  // and no more
+    [InlineData(3, 7, true)]   // level 7 allows 4, still below max
     [InlineData(4, 9, false)]  // max reached
     public void ListBy_level_shift_period_max(int points, int level, bool listed)
     {
@@ -148,14 +157,17 @@
         Assert.Equal(listed, table.listBy(up.weaponList[0], level, attr).Contains(Damage));
     }
 
-    // A tank's points are sound when each lies within 0..max (max 10 in the scene).
+    // A tank's points are sound when each lies within 0..max (max 10 in the scene), whatever the type.
     [Theory]
-    [InlineData(10, true)]
-    [InlineData(11, false)]
-    [InlineData(-1, false)]
-    public void ReasonAttrMax(int points, bool sound)
+    [InlineData(0, 10, true)]
+    [InlineData(0, 11, false)]
+    [InlineData(0, -1, false)]
+    [InlineData(10, 10, true)]
+    [InlineData(11, 0, false)]
+    [InlineData(-1, 0, false)]
+    public void ReasonAttrMax(int hp, int points, bool sound)
     {
-        Assert.Equal(sound, GlobalMethod.reasonAttrMax(0, new Dictionary<AttrType, int> { [Hp] = 0, [Damage] = points }));
+        Assert.Equal(sound, GlobalMethod.reasonAttrMax(0, new Dictionary<AttrType, int> { [Hp] = hp, [Damage] = points }));
     }
 
     // A PlusAttr message carries one change, read back from its text; two changes are refused.
